On the settings screen, the code that shows the on or off artwork for the sound and tutorial toggles is written out in full six times. Each copy sets the display texture and then the button's normal, selected, hover and disabled textures. Any future change to how a toggle shows its state has to be made in every copy. It is easy to miss one, and the sound and tutorial buttons would then drift apart. The screen should behave exactly as it does now, with that display logic written only once.

The settings screen manages two toggles, sound and tutorial. Each has a GUITexture that shows the current image and a GUIItemButton whose four state textures (`_texNormalState`, `_texSelectedState`, `_texHoverState`, `_texDisabledState`) all get that same image. Showing an image therefore always takes the same five statements: assign the GUITexture's `texture`, then cast the image to Texture2D four times and store it in the four button fields. Only the GUITexture, the button and the image differ.

That five-statement block appears six times. Two copies are in Start, where the off image is applied when `SoundOff` or `TutorialOff` reads 1. The other four are in OnSelectedEvent, one for each branch of the two toggles. The copies differ only in which field and which image they name, which is why it is easy to pair the wrong image with the wrong button when editing. For example, a sound branch could end up setting `_soundOnImage` on the GUITexture while the button states still get `_soundOffImage`. Nothing in the code would flag that mismatch.

I want one private method on this class that takes the display GUITexture, the GUIItemButton and the Texture, and does those five assignments. Every copy then becomes a single call. Start becomes one call per flag, and each toggle branch becomes a call next to its `PlayerPrefs.SetInt` and, for sound, its `AudioListener.volume` line. The method stays private and changes no public field, so the scene setup that assigns `_soundButton`, `_soundGUITexture`, `_tutorialButton`, `_tutorialTexture` and the four images keeps working unchanged.

I considered a larger reshaping, such as a single toggle routine that also reads and writes the PlayerPrefs key. The two toggles differ, though: sound also sets `AudioListener.volume`, and Start only ever applies the off state. Folding those differences into parameters would make the code harder to read than the duplication it removes. The repeated part is only the display assignment, so that is all I extract. The flag reads, the `== 1` / `== 0` branches and the volume changes stay exactly where they are.

Behaviour has to stay identical, including the order of operations. The helper assigns the display texture first and casts afterwards, just as the current blocks do. If an image were not a Texture2D, the InvalidCastException would therefore still be thrown after the GUITexture had already changed, as it is today. Casting once into a local instead of four times changes nothing observable, because the cast either succeeds for all four or fails on the first.

Two examples show the result is the same. With `SoundOff` stored as 1, Start today sets `_soundGUITexture.texture` and all four `_soundButton` states to `_soundOffImage`, then sets `AudioListener.volume` to 0. Afterwards the single call sets the same five fields to `_soundOffImage`, and the volume line still follows it. When TutorialButton is tapped with `TutorialOff` at 0, the tutorial GUITexture and all four button states currently become `_tutorialOffImage` and the flag is written as 1. The new call produces the same five assignments, followed by the same `SetInt( "TutorialOff", 1 )`.

The comment on `_soundButton` says all four state textures receive the same image. The helper keeps that true, so the comment stays. I put a short comment on the helper saying the same thing, because the helper is now where that rule lives. The comments in Start about only applying the off state, and the one in OnSelectedEvent about reading the flag on every tap, still describe the code accurately.

A test should cover both toggles in both directions. It should start from each stored flag value, tap the button, and check that the display texture and all four state textures show the expected image. It should also check that the flag flips and that `AudioListener.volume` is 0 or 1 for sound. For Start, it should check that a stored 1 shows the off image and that a missing or 0 flag leaves the scene-assigned textures untouched.

@@ -30,11 +30,7 @@
         // Only the off state is applied here. When the flag is 0 or missing (GetInt returns 0),
         // whatever textures the scene assigned are left in place.
         if( PlayerPrefs.GetInt( "SoundOff" ) == 1 ) {
-            _soundGUITexture.texture = _soundOffImage;
-            _soundButton._texNormalState = (Texture2D) _soundOffImage;
-            _soundButton._texSelectedState = (Texture2D) _soundOffImage;
-            _soundButton._texHoverState = (Texture2D) _soundOffImage;
-            _soundButton._texDisabledState = (Texture2D) _soundOffImage;
+            ShowToggleImage( _soundGUITexture, _soundButton, _soundOffImage );
             // AudioListener.volume is global, so reapplying the saved mute here silences every
             // sound, not just this screen's.
             AudioListener.volume = 0;
@@ -43,11 +39,7 @@
         // The tutorial flag only changes artwork in this class; nothing here reads it for any
         // other behaviour.
         if( PlayerPrefs.GetInt( "TutorialOff" ) == 1 ) {
-            _tutorialTexture.texture = _tutorialOffImage;
-            _tutorialButton._texNormalState = (Texture2D) _tutorialOffImage;
-            _tutorialButton._texSelectedState = (Texture2D) _tutorialOffImage;
-            _tutorialButton._texHoverState = (Texture2D) _tutorialOffImage;
-            _tutorialButton._texDisabledState = (Texture2D) _tutorialOffImage;
+            ShowToggleImage( _tutorialTexture, _tutorialButton, _tutorialOffImage );
         }
 	}
 	
@@ -68,20 +60,12 @@
                 // The stored flag is read on each tap instead of being cached, so the toggle
                 // always follows the saved value: 1 becomes 0, and 0 becomes 1.
                 if( PlayerPrefs.GetInt( "SoundOff" ) == 1 ) {
-                    _soundGUITexture.texture = _soundOnImage;
-                    _soundButton._texNormalState = (Texture2D) _soundOnImage;
-                    _soundButton._texSelectedState = (Texture2D) _soundOnImage;
-                    _soundButton._texHoverState = (Texture2D) _soundOnImage;
-                    _soundButton._texDisabledState = (Texture2D) _soundOnImage;
+                    ShowToggleImage( _soundGUITexture, _soundButton, _soundOnImage );
                     PlayerPrefs.SetInt( "SoundOff", 0 );
                     AudioListener.volume = 1;
                 }
                 else if( PlayerPrefs.GetInt( "SoundOff" ) == 0 ) {
-                    _soundGUITexture.texture = _soundOffImage;
-                    _soundButton._texNormalState = (Texture2D) _soundOffImage;
-                    _soundButton._texSelectedState = (Texture2D) _soundOffImage;
-                    _soundButton._texHoverState = (Texture2D) _soundOffImage;
-                    _soundButton._texDisabledState = (Texture2D) _soundOffImage;
+                    ShowToggleImage( _soundGUITexture, _soundButton, _soundOffImage );
                     PlayerPrefs.SetInt( "SoundOff", 1 );
                     AudioListener.volume = 0;
                 }
@@ -91,22 +75,25 @@
                 // The same flip as for sound, applied to the tutorial flag and with no audio side
                 // effect.
                 if( PlayerPrefs.GetInt( "TutorialOff" ) == 1 ) {
-                    _tutorialTexture.texture = _tutorialOnImage;
-                    _tutorialButton._texNormalState = (Texture2D) _tutorialOnImage;
-                    _tutorialButton._texSelectedState = (Texture2D) _tutorialOnImage;
-                    _tutorialButton._texHoverState = (Texture2D) _tutorialOnImage;
-                    _tutorialButton._texDisabledState = (Texture2D) _tutorialOnImage;
+                    ShowToggleImage( _tutorialTexture, _tutorialButton, _tutorialOnImage );
                     PlayerPrefs.SetInt( "TutorialOff", 0 );
                 }
                 else if( PlayerPrefs.GetInt( "TutorialOff" ) == 0 ) {
-                    _tutorialTexture.texture = _tutorialOffImage;
-                    _tutorialButton._texNormalState = (Texture2D) _tutorialOffImage;
-                    _tutorialButton._texSelectedState = (Texture2D) _tutorialOffImage;
-                    _tutorialButton._texHoverState = (Texture2D) _tutorialOffImage;
-                    _tutorialButton._texDisabledState = (Texture2D) _tutorialOffImage;
+                    ShowToggleImage( _tutorialTexture, _tutorialButton, _tutorialOffImage );
                     PlayerPrefs.SetInt( "TutorialOff", 1 );
                 }
             }
         }
     }
+    
+    // Shows one image on a toggle: the display texture and all four button state textures get
+    // the same artwork, so the button looks the same whatever state it is in.
+    void ShowToggleImage( GUITexture display, GUIItemButton button, Texture image ) {
+        display.texture = image;
+        Texture2D stateImage = (Texture2D) image;
+        button._texNormalState = stateImage;
+        button._texSelectedState = stateImage;
+        button._texHoverState = stateImage;
+        button._texDisabledState = stateImage;
+    }
 }
